Making the launcher window's shape computes a square root for every pixel of the sprite just to test its distance from magenta. Nearly all pixels are far from magenta and need no exact distance. The per-pixel cost should be lower while every pixel's result stays the same.

The conversion loop in ConvertMagentaToTransparent runs once per pixel. For each one it calls Math.Sqrt on the squared RGB distance to magenta. It then compares that distance with tolerance and with tolerance * 2. The exact distance is only used when computing t in the feather band. Everywhere else it serves only as a comparison operand, so the square root is wasted on every fully transparent pixel and every kept pixel. On a typical sprite that is almost all of them.

Comparing squares gives the same answers. Both dist and a non-negative tolerance are non-negative, so dist <= tolerance holds exactly when distSq <= tolerance². Likewise dist <= 2·tolerance holds exactly when distSq <= 4·tolerance². The square root is still needed inside the feather branch, because t has to stay linear in distance for the alpha fade to be unchanged. I therefore compute it only there. The squared thresholds are computed once before the loop rather than per pixel. This is the cheapest fix the code suggests. A lookup table over 16 million colours would be far heavier and would add nothing.

Edge cases need care so that no outcome shifts. A negative tolerance never matched before, since a distance cannot be below zero. I give both squared thresholds the value -1 in that case, and distSq can never be at or below -1. A very large tolerance could overflow when squared. The largest possible distSq is 3·255² = 195075, so I clamp to 1000 before squaring, and any tolerance of 442 or more already matches every pixel. I use long for the thresholds. Tolerance 0 still catches only exact magenta, and its feather branch stays unreachable, so the division by tolerance is never reached. Exact squares such as 900 compare identically to Math.Sqrt(900) <= 30, so boundary pixels behave as before. A test should compare the output with the old formula at distances exactly 30 and 60 and for negative tolerances.

Consider R=240, G=10, B=250. Today this takes sqrt(350) ≈ 18.7 <= 30 and the pixel becomes transparent. With squares, 350 <= 900 gives the same result with no root. A pixel at distance 45 gives 2025, which is above 900 and at most 3600. Only then does it take Math.Sqrt(2025) = 45, so t = 0.5 and an opaque pixel gets alpha 127, as today. Pure black gives 130050, above 3600, so it is kept untouched without any root.

@@ -80,6 +80,14 @@
 
             Marshal.Copy(srcData.Scan0, s, 0, bytes);
 
+            // Squared thresholds let the loop compare against the squared distance and take a
+            // square root only for pixels in the feather band. The largest possible squared
+            // distance is 3 * 255 * 255 = 195075, so clamping the tolerance to 1000 changes no
+            // outcome and keeps the products small. A negative tolerance matches nothing, as before.
+            long clampedTol = Math.Min(tolerance, 1000);
+            long tolSq = tolerance >= 0 ? clampedTol * clampedTol : -1;
+            long featherSq = tolerance >= 0 ? 4 * clampedTol * clampedTol : -1;
+
             for (int i = 0; i < bytes; i += 4)
             {
                 byte b = s[i];
@@ -91,20 +99,22 @@
                 int dr = r - 255;
                 int dg = g;
                 int db = b - 255;
-                // Euclidean distance from pure magenta in RGB, with alpha ignored. For example,
-                // R=240, G=10, B=250 gives sqrt(225+100+25) ≈ 18.7, which is within the default
-                // tolerance of 30, so the pixel becomes fully transparent.
-                double dist = Math.Sqrt(dr * dr + dg * dg + db * db);
-
-                if (dist <= tolerance)
+                // Squared Euclidean distance from pure magenta in RGB, with alpha ignored. For
+                // example, R=240, G=10, B=250 gives 225+100+25 = 350, within the default
+                // tolerance of 30 (900 squared), so the pixel becomes fully transparent.
+                int distSq = dr * dr + dg * dg + db * db;
+
+                if (distSq <= tolSq)
                 {
                     // transforma em totalmente transparente
                     d[i] = 0; d[i + 1] = 0; d[i + 2] = 0; d[i + 3] = 0;
                 }
-                else if (dist <= tolerance * 2)
+                else if (distSq <= featherSq)
                 {
                     // suaviza levemente (feather):
                     // atenua o alpha proporcionalmente entre tolerance e tolerance*2
+                    // The square root is only needed here, to scale alpha linearly by distance.
+                    double dist = Math.Sqrt(distSq);
                     double t = (dist - tolerance) / tolerance; // 0..1
                     if (t < 0) t = 0; if (t > 1) t = 1;
                     // Between tolerance and twice the tolerance, alpha is scaled by how far past
